The advisory resource validator accepts text fields that contain nothing but whitespace. A Type of a few spaces, or a Description made only of tabs or line breaks, passes every check. The record is then stored with a label or description that looks empty to anyone reading it. Type is required and Description is optional but must mean something when given, so both should be rejected when they hold no visible text. The error should use the existing minimum-length message key so that clients need no new translation. Empty and missing values must keep behaving as they do today.

The Type rule runs three checks in a StopOnFirstFailure cascade: ValidatorHelpers.IsValid, IsString and IsLengthMinOne. The Description rule only runs inside a When guard on !string.IsNullOrEmpty(p.Description), and then checks IsString and IsLengthMinOne. None of these looks at what the characters are. IsLengthMinOne is probably a plain length test. A whitespace-only string is non-null, is a string and has a length, so it passes the whole chain. The Description guard also lets whitespace in, because IsNullOrEmpty is false for "   ". Inside the guard IsLengthMinOne can never fail, since the guard has already ruled out the empty string.

Take Type = "   " with a valid ProductId and a logged-in user. Today no rule fails and the resource validates, even though its Type is effectively blank. Take Description = "\t\n". The When fires, IsString and IsLengthMinOne both pass, and the description is accepted. With the new check, the first example fails on Type and the second fails on Description, each with "ERR_MSG_MIN_LENGTH_ONE". Type = "Guide" or a Description of real text behaves exactly as before.

One option is to widen the Description guard to IsNullOrWhiteSpace, which would treat a blank description as absent and skip it quietly. I prefer to reject it. A caller that sends a description of spaces most likely has a bug or an empty form field it thinks it filled, and accepting it silently hides that. It also keeps Description consistent with Type, which has no guard and must be rejected. Leaving the When on IsNullOrEmpty means the existing comment ("A null or empty Description skips these checks") stays accurate and null or "" stay optional.

For the message I reuse "ERR_MSG_MIN_LENGTH_ONE" rather than inventing a new key. These values are probably looked up in a message table elsewhere, and a new key would arrive untranslated. Saying that a blank value does not reach one character of content is a fair reading of that message. The new check goes at the end of each chain, after IsLengthMinOne. An empty Type still stops at IsLengthMinOne (or earlier at IsValid for null) and still produces exactly one error, so the cascade never reports the same message twice for one property.

The check itself is a small private static predicate in the class wrapping !string.IsNullOrWhiteSpace. I keep it local rather than adding it to ValidatorHelpers, because that type lives elsewhere and changing it is outside this class. Its signature takes a string, which matches what Must expects for these properties. Type is a string, as IsLoginUser's parameter shows, and Description is passed to string.IsNullOrEmpty. The header comment needs updating so it no longer implies that any non-empty string is enough.

I leave Url alone. A whitespace-only Url enters its When guard too, but it then has to pass IsValidSiteUrl. That probably rejects it already with "ERR_MSG_SITE_URL", which is a more specific message than a length one. ProductId goes through IsValidGuid, which already demands a specific shape. The login rule and the runtime-type guard are untouched.

Tests should show that Type values of "   " and "\t" fail with "ERR_MSG_MIN_LENGTH_ONE" on Type, and that Type "" still fails once with the same key, not twice. For Description, "  " and "\r\n" should fail, while null and "" should still produce no Description error. A normal Type and Description should stay valid, so existing callers sending real text see no difference.

@@ -1,8 +1,9 @@
 /*
  * Validates an AdvisoryResource with FluentValidation rules set up in the constructor and run
  * through IsSatisfiedby. The rules check that the security context carries a user id. They require
- * Type and ProductId as non-empty strings, with ProductId a GUID. Description and Url are checked
- * only when they are non-empty. Each rule chain stops at its first failing check.
+ * Type and ProductId as non-empty strings, with ProductId a GUID and Type holding more than
+ * whitespace. Description and Url are checked only when they are non-empty; a Description that is
+ * given must also hold more than whitespace. Each rule chain stops at its first failing check.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -31,12 +32,16 @@
                 // This rule is attached to Type only to host the login check; its outcome depends
                 // on siteToken, not on the property value.
                 RuleFor(model => model.Type).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not logged in user");
-                RuleFor(p => p.Type).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                // A Type made only of whitespace has a length but no content, so it is reported with
+                // the same minimum-length message as an empty one.
+                RuleFor(p => p.Type).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(HasVisibleContent).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
                 RuleFor(p => p.ProductId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING");
                 // A null or empty Description skips these checks, which makes the field optional.
                 When((p => !string.IsNullOrEmpty(p.Description)), () =>
                 {
-                    RuleFor(p => p.Description).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                    // Whitespace-only text passes the guard above, so it is rejected here rather than
+                    // being stored as a description that reads as blank.
+                    RuleFor(p => p.Description).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(HasVisibleContent).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
                 });
                 When((p => !string.IsNullOrEmpty(p.Url)), () =>
                 {
@@ -54,6 +59,15 @@
         }
 
         /// <summary>
+        /// True when the value holds at least one character that is not whitespace. A value made
+        /// only of spaces, tabs or line breaks has a length but carries no text.
+        /// </summary>
+        private static bool HasVisibleContent(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Runs every rule set up in the constructor; the result is invalid if any chain failed.
         /// </summary>
         public override ValidationResult IsSatisfiedby(AdvisoryResource entity)
